A door device record accepts any device type, device number and wired address, and nothing can tell whether they follow the documented conventions. Every caller must also split the comma-separated wired address itself. The record should be able to report which of these three entries break the rules: type 1 to 4; no number for an indoor unit, two letters plus ten hex digits for locks, six colon-separated hex pairs for face recognition; three address values, if an address is set. It should also give and take the wired address as separate values, trimming them on reading and refusing a value that contains a comma. Existing properties must behave as they do today.

The record is a thin layer over a string store, and its properties for the device type, device number and wired address pass along whatever they are given. The comments in the getters say so openly: an unset type reads as 0, any other number is returned unchecked, the number formats are not enforced, and splitting the address is left to the caller. The conventions are therefore written down but exist nowhere as behaviour.

The cause is that two of the three entries, the device type and the device number, are tied together in a way no single property can see. Whether a device number is right depends on the device type: an indoor unit has none, the two kinds of lock share one shape, and a face recognition device uses another. DoorNum on its own cannot judge its text, so a mismatch goes unnoticed until something tries to use the number.

The obvious alternative is to make the setters throw on bad input. I decide against it. A caller may set DoorNum before DoorType, and a strict setter would then hold the number against a type of 0. Code that fills records from stored rows may also go through these setters, which would probably make old irregular rows unloadable. Storing must stay as permissive as it is.

So the check becomes a separate question that a caller asks once the record is filled. GetInvalidFields reads the three entries and returns the names of those that break a rule, or an empty list when all is well. Returning names rather than finished messages lets a form or an import decide how to word the problem, and the names are exactly the ones the properties and the store already use.

I make these members methods rather than properties on purpose. The class derives from a data access base, and code that maps such records to columns probably walks their public properties. A new readable property could then be mistaken for a column. I would have to check that base to be certain, but a method avoids the question and costs the caller only a pair of parentheses.

The type codes need names, because the check has to tell 1, 2, 3 and 4 apart and bare numbers in it would be hard to read. I make them public constants, so callers can use them when setting DoorType as well. The property itself stays an int, since changing it to an enum would break every assignment that passes a plain number other than a literal 0.

The templates for the number need interpreting. I read AA0000000000 as two letters followed by ten hex digits, and 00:00:00:00:00:00 as six hex pairs, with either letter case allowed in both. Reading 0 as a hex digit in both templates is the consistent choice, and it errs on the lenient side: a number with only decimal digits in those places passes too. This is my assumption, and it should be confirmed against real devices. Since the check only reports, a wrong guess blocks nothing by itself.

Take DoorType 3 with DoorNum "AA00112233", which is two digits short. Today the getter hands that text back and nothing signals a problem. With the check in place the getter still returns the same text, but GetInvalidFields returns a list holding "DoorNum". With "AA0011223344" the same record gives an empty list, provided the address is unset or has three values. The patterns are anchored with \A and \z, so a trailing line break does not slip through.

An unknown type deserves care. When DoorType is 0 or 7 there is no format to compare the number with, so reporting DoorNum as well would be a guess. Of these two, only "DoorType" is reported in that case, and the number is judged once the type is corrected. For type 1 the test is simply that DoorNum reads as null, which also covers a stored empty string, because the getter already turns that into null.

The wired address is the other half. DeviceAddRess returns one string, so each caller that needs a single value has to split it and decide what to do about spaces. GetDeviceAddRessParts does that in one place: "a, b,c" gives "a", "b" and "c", while DeviceAddRess itself still returns "a, b,c" untouched. An unset address gives an empty array rather than null, so a loop over the result needs no guard.

If the text holds the wrong number of values, I return the values that are there instead of throwing or padding. For "a,b" the array has two entries, and GetInvalidFields reports "DeviceAddRess". Padding would hide the very fault the check is meant to reveal. An unset address is not reported, because a device may well be reachable only wirelessly. A blank value between commas is accepted too, as the convention speaks of three values and not of three filled ones.

Writing gets a counterpart, SetDeviceAddRessParts, which joins three values with commas and stores them through the existing property, so the stored form does not change. A value that itself contains a comma would come back as two values, so it is refused with an ArgumentException before anything is stored. A null value becomes an empty one, which follows from how string.Join treats null. Three nulls therefore store ",,", which reads back as three empty values.

One limit remains. The check reads the type through DoorType, whose getter uses Convert.ToInt32, so non-numeric text in that entry still throws a FormatException there. The setter only ever writes the text of an int, so this takes a value put into the store by another route. I leave it as it is, because swallowing the error would make the check disagree with the property it describes. The comments in the three getters, and the one at the top, need to point to the new behaviour; the remark that splitting is left to the caller would otherwise be false.

Tests should pin each type with a fitting and an unfitting number: type 1 with nothing and with any text, types 2 and 3 with twelve characters and with ten, and type 4 with and without colons. They should show that types 0 and 5 report only the type, that an unset address passes while two or four values fail, and that a set and read of three address values gives the same three back. Last, a record with every fault should still return its raw values unchanged from the existing properties.

@@ -4,8 +4,12 @@
  * entry through base.GetValue and base.SetValue. Identifiers, the device type, the building and
  * unit codes and the delete flag are parsed to integers on each read. The device number, name,
  * addresses and memo stay text. Unset numbers read as 0 and unset text reads as null.
+ * The setters do not validate. GetInvalidFields reports which entries break the device
+ * conventions (type code, number format, three-part wired address) without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DBComTables.TELTEVIA
 {
@@ -15,6 +19,17 @@
     [Serializable()]
     public class TbTELTEVIAKeyDoorDeviceSetting : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        // 门禁类型代码，对应DoorType的取值
+        public const int DoorTypeIndoorUnit = 1;
+        public const int DoorTypeSmartLock = 2;
+        public const int DoorTypeFingerprintLock = 3;
+        public const int DoorTypeFaceRecognition = 4;
+
+        // AA0000000000: two letters and ten hex digits, used by both kinds of lock.
+        private const string LockNumPattern = @"\A[A-Za-z]{2}[0-9A-Fa-f]{10}\z";
+        // 00:00:00:00:00:00: six hex pairs, used by face recognition devices.
+        private const string FaceNumPattern = @"\A([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}\z";
+
         public TbTELTEVIAKeyDoorDeviceSetting() { }
 
         /// <summary>
@@ -52,7 +67,8 @@
         public int DoorType
         {
             // An unset type reads as 0, which is outside the codes listed in the summary; any
-            // other number is returned without being checked against that list.
+            // other number is returned without being checked against that list. GetInvalidFields
+            // reports both cases.
             get { if (base.GetValue("DoorType") != null && base.GetValue("DoorType") != "") { return Convert.ToInt32(base.GetValue("DoorType").ToString()); } else { return 0; } }
             set { base.SetValue("DoorType", value.ToString()); }
         }
@@ -63,7 +79,8 @@
         public string DoorNum
         {
             // The formats described in the summary are not enforced here, so any text is stored
-            // and returned as given.
+            // and returned as given. GetInvalidFields checks the text against the format that
+            // belongs to DoorType.
             get { if (base.GetValue("DoorNum") != null && base.GetValue("DoorNum") != "") { return base.GetValue("DoorNum"); } else { return null; } }
             set { base.SetValue("DoorNum", value); }
         }
@@ -82,9 +99,43 @@
         /// </summary>
         public string DeviceAddRess
         {
-            // Returned as one string; splitting it on commas is left to the caller.
+            // Returned as one string; GetDeviceAddRessParts gives the values separately.
             get { if (base.GetValue("DeviceAddRess") != null && base.GetValue("DeviceAddRess") != "") { return base.GetValue("DeviceAddRess"); } else { return null; } }
             set { base.SetValue("DeviceAddRess", value); }
+        }
+
+        /// <summary>
+        /// 将DeviceAddRess按,号拆分，并去除各值首尾空格；未设置时返回空数组
+        /// </summary>
+        public string[] GetDeviceAddRessParts()
+        {
+            string address = DeviceAddRess;
+            if (address == null) { return new string[0]; }
+
+            // A wrong number of values is returned as found; GetInvalidFields reports it.
+            string[] parts = address.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 将三个值以,号连接后写入DeviceAddRess
+        /// </summary>
+        public void SetDeviceAddRessParts(string first, string second, string third)
+        {
+            string[] parts = new string[] { first, second, third };
+            foreach (string part in parts)
+            {
+                // A comma inside a value would read back as two values.
+                if (part != null && part.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("有线地址的单个值不能包含,号");
+                }
+            }
+            DeviceAddRess = string.Join(",", parts);
         }
 
 
@@ -148,5 +199,42 @@
             get { if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != "") { return base.GetValue("SQLEx"); } else { return null; } }
             set { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// 检查门禁类型、门禁编号和有线地址，返回不符合约定的字段名；全部符合时返回空列表
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            int doorType = DoorType;
+
+            // Without a known type there is no format to hold the number against, so only the
+            // type is reported.
+            if (doorType < DoorTypeIndoorUnit || doorType > DoorTypeFaceRecognition)
+            {
+                fields.Add("DoorType");
+            }
+            else if (!IsDoorNumFormat(doorType, DoorNum))
+            {
+                fields.Add("DoorNum");
+            }
+
+            // An unset address is accepted; once set it must hold exactly three values.
+            if (DeviceAddRess != null && GetDeviceAddRessParts().Length != 3)
+            {
+                fields.Add("DeviceAddRess");
+            }
+
+            return fields;
+        }
+
+        private static bool IsDoorNumFormat(int doorType, string doorNum)
+        {
+            // An indoor unit has no number, and DoorNum reads as null when it is empty.
+            if (doorType == DoorTypeIndoorUnit) { return doorNum == null; }
+
+            string pattern = doorType == DoorTypeFaceRecognition ? FaceNumPattern : LockNumPattern;
+            return doorNum != null && Regex.IsMatch(doorNum, pattern);
+        }
     }
 }
